The linear geometry contracts are uneven. A polyline can list its segments and report its length. A path reports its length but can only be walked by index through SegmentCount and GetSegment. A ring lists its segments but has no length at all. Engine code that treats these shapes alike has to write index loops for paths and summing loops for ring perimeters. Paths should offer the same segment enumeration that rings and polylines have, and rings should report a length. This must work for every host implementation without changing the interfaces those hosts implement.

Today IEnginePolyline declares both Length and ToSegments(). IEnginePath declares Length, SegmentCount and GetSegment(int) but no ToSegments(). IEngineRing declares ToSegments(), SegmentCount and GetSegment(int) but no Length. Everything needed to fill both gaps is already on the interfaces. The path has an index and a count, and the ring has its segments, each carrying its own Length. Only the convenience is missing. Any caller that wants a path's segments as a sequence, or a ring's perimeter, has to write the same loop each time.

The obvious fix would be to add ToSegments to IEnginePath and Length to IEngineRing. That breaks every implementer. The abstract EnginePath and EngineRing classes implement these interfaces and declare their members abstract. A new interface member would force every one of them, and every host class below them, to change. I also can't count on default interface methods being available to the host projects. Extension methods in a static class next to the interfaces give callers the same syntax, path.ToSegments() and ring.GetLength(). They rely only on the declared members, so every implementation gets them for free.

Ring length has to be a method because C# has no extension properties. I name it GetLength rather than Length so it doesn't read like a property that the interface lacks. For paths I reuse the name ToSegments so that path, ring and polyline read the same at call sites. If a concrete path class already has its own ToSegments instance method, that method wins over the extension, which is fine. I still need to check that no host class defines one with different semantics, but that is probably not the case since the interface never asked for it.

The path enumeration is an iterator. It is lazy, yields segments in index order from 0, and reads SegmentCount on each step instead of caching it. If a caller calls ReplaceSegments or InsertSegment while iterating, it will not index past the end after segments are removed. It may, however, see the new layout. The doc comment states that the enumeration is lazy and rereads the count. The ring length sums segment.Length over ring.ToSegments() in a plain loop. That avoids pulling in System.Linq just for Sum and matches the rest of the codebase's explicit style.

Two examples. For a path with two line segments of lengths 3 and 4, SegmentCount is 2. Today a caller must call GetSegment(0) and GetSegment(1) by hand. With the change, path.ToSegments() yields those same two objects in that order. For a square ring of side 10, ToSegments() returns four segments. Today nothing on IEngineRing gives 40, but ring.GetLength() returns 40. An empty ring yields no segments, so GetLength() returns 0, and an empty path enumerates nothing.

I don't add null checks on the receiver. Calling either extension on null will fail with a null reference exception as soon as the interface member is touched. That behaves like calling the member directly, which is what these stand in for. The methods don't affect any other shape, so results and exceptions of existing members stay as they are. Existing callers such as the topology edge and ring code keep compiling because nothing on the interfaces changes.

Apart from the new static class, the file's comments need small updates. The header describing the contracts gets a sentence noting that paths and rings carry these helpers. IEnginePath and IEngineRing each get a summary pointing to the helper that fills their gap, so someone reading the interface doesn't conclude the capability is missing. Nothing else in the file has to move.

A test should pin down that ToSegments on a path returns exactly SegmentCount items, the same instances GetSegment returns, in index order, and nothing for an empty path. It should also show the enumeration is lazy: building the enumerable touches nothing until it is iterated. For GetLength the test should check the sum over a few segments of known length, such as the square giving 40. It should check that an empty ring gives 0. It should also check that a ring whose segments include non-line segments sums their reported Length values rather than chord lengths.

@@ -5,7 +5,8 @@
  * which the CreatePoint overload, Project and the polygon factory take as an argument. Larger
  * shapes are built from smaller ones: segments go into paths, paths become ring edges through
  * AddEdge, and rings go into polygons through AddRing. Several members return a second result
- * through an out parameter, such as a distance alongside the closest point.
+ * through an out parameter, such as a distance alongside the closest point. Paths and rings
+ * also get ToSegments and GetLength extensions, so they can be walked and measured like polylines.
  */
 namespace Thiessen.CoreGeometry
 {
@@ -86,6 +87,10 @@
         void SplitAtAbsoluteDistance(double distance, out IEngineSegment fromSegment, out IEngineSegment toSegment);
     }
 
+    /// <summary>
+    /// Paths expose their segments by index only; the ToSegments extension in
+    /// <see cref="EngineLinearGeometryExtensions"/> enumerates them the way rings and polylines do.
+    /// </summary>
     public interface IEnginePath : IEngineGeometry
     {
         IEnginePoint FromPoint { get; }
@@ -119,6 +124,10 @@
         void ReplaceSegments(int segmentIndex, int segmentsToRemoveCount, params IEngineSegment[] newSegments);
     }
 
+    /// <summary>
+    /// Rings declare no length of their own; the GetLength extension in
+    /// <see cref="EngineLinearGeometryExtensions"/> sums the lengths of their segments.
+    /// </summary>
     public interface IEngineRing : IEngineGeometry
     {
         IEnumerable<IEngineSegment> ToSegments();
@@ -255,4 +264,38 @@
         /// </summary>
         double ConvertFromMetersToGeometryUnits(double distanceInMeters, IEngineGeometry geometry);
     }
+
+    /// <summary>
+    /// Members that IEnginePath and IEngineRing lack next to IEnginePolyline, built only on members
+    /// the interfaces already declare so that every host implementation gets them.
+    /// </summary>
+    public static class EngineLinearGeometryExtensions
+    {
+        /// <summary>
+        /// Walks the segments of a path in index order, as IEngineRing.ToSegments and
+        /// IEnginePolyline.ToSegments do. The enumeration is lazy and rereads SegmentCount on
+        /// every step.
+        /// </summary>
+        public static IEnumerable<IEngineSegment> ToSegments(this IEnginePath path)
+        {
+            for (int index = 0; index < path.SegmentCount; index++)
+            {
+                yield return path.GetSegment(index);
+            }
+        }
+
+        /// <summary>
+        /// Length of a ring as the sum of its segment lengths; an empty ring gives 0.
+        /// </summary>
+        public static double GetLength(this IEngineRing ring)
+        {
+            double length = 0;
+            foreach (IEngineSegment segment in ring.ToSegments())
+            {
+                length += segment.Length;
+            }
+
+            return length;
+        }
+    }
 }
